In the coin lab, nothing on a cell says which upgrade it stands for, so the chip, karma and special cells can only be told apart by position. The special cells are worse, because their numbering skips 3. The need-bucks and need-recipe dialogs state their message, but their buttons carry no wording. Each cell should show its kind and the upgrade number its buttons act on, also while the cell is locked, and the dialogs' buttons should say what they do. Clicks and indices must behave as before.

The lab scene is built from placeholders, and a part only says something if it is given a `UILabel` with text. The two dialogs get one, such as "Not enough Party Bucks", but the `btnShop` and `btnClose` placeholders inside them receive only their click components. A cell has the same gap: its three upgrade buttons get a `pButtonIndex`, so the click handlers can probably tell the cells apart, yet that number is never put into words for whoever is looking at the screen.

The number matters most for the special cells. The index is worked out inline as `name == "special" && i == 3 ? 4 : i`, so the third special cell acts on special 4. Someone counting cells from the left would call it special 3, which does not exist. A heading built from the loop counter would repeat that mistake, so the heading and the buttons have to take the number from one place. I therefore lift the expression into a local `index` and use it for both, with a short comment on why the third cell differs.

For the wording I take the kind the method already receives in `name` and raise its first letter. Passing a separate title from each call would work as well, but it would be a second string that always matches the first. The kinds are "chip", "karma" and "special", none of them empty, so reading the first character is safe. `char.ToUpperInvariant` keeps the result independent of the machine's culture, which would otherwise matter for a word starting with an i.

With `name` "chip" and `i` 4, the three buttons get index 4 today and the cell has no heading; afterwards they still get 4 and the heading reads "Chip 4". With "special" and 3, the buttons get 4 now and keep 4, and the heading reads "Special 4". The close button in either dialog goes from no text to "Close", and the shop button to "Shop". Both keep their names, parents and click components.

The heading has to survive locking. The parts named in the `Nest` call are the ones a locked cell swaps for its quest button, so I leave `lblHeading` out of that list and attach it directly to the cell. A locked cell is where a player most needs to know what the quest would open. The dialog captions go on the button objects themselves, the way a dialog holds its own text, so no extra child sits over a button and possibly takes its clicks. A small helper, `LabText`, makes a placeholder with a label and returns it, which lets the click component be chained on as before. I keep it apart from `Hidden`, whose parts start out hidden, whereas a heading must show at once and a dialog's button should simply follow its dialog.

A test should pin the headings of the special cells as "Special 1", "Special 2" and "Special 4", and check that each agrees with the `pButtonIndex` on that cell's buttons. It should also check that a heading stays active when its cell is locked, and that the captioned dialog buttons still carry `eShopRedirect` and `eDialogClosed`. One thing remains to be checked: whether any game code searches a cell's children for the first `UILabel`, since it would now have one more to find. The summary comment also has to mention the headings and captions.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// The coin lab: the tabs' buttons, ten chip cells, five karma cells and three special cells (no cell
-	/// for special 3), each with ten level stars, three recipe checks and its buttons; the need-bucks and
-	/// need-recipe dialogs start hidden.
+	/// for special 3), each with ten level stars, three recipe checks, its buttons and a heading that names
+	/// its upgrade; the need-bucks and need-recipe dialogs start hidden, and their buttons say what they do.
 	/// </summary>
 	static void BuildSceneCoinLab()
 	{
@@ -20,11 +20,11 @@
 		lab.backBtn.AddComponent<eLabCloseClick>();
 		lab.dlgNeedDollarsRegular = new[] { Hidden(lab, "needBucksBlocker", null) };
 		lab.dlgNeedDollarsTweenables = new[] { Hidden(lab, "needBucksDialog", "Not enough Party Bucks") };
-		Engine.Placeholder("btnShop", lab.dlgNeedDollarsTweenables[0].transform).AddComponent<eShopRedirect>();
+		LabText("btnShop", lab.dlgNeedDollarsTweenables[0].transform, "Shop").AddComponent<eShopRedirect>();
 		lab.dlgNeedRecipeRegular = new[] { Hidden(lab, "needRecipeBlocker", null) };
 		lab.dlgNeedRecipeTweenables = new[] { Hidden(lab, "needRecipeDialog", "Collect the recipe's prizes first") };
 		foreach (GameObject dialog in new[] { lab.dlgNeedDollarsTweenables[0], lab.dlgNeedRecipeTweenables[0] })
-			Engine.Placeholder("btnClose", dialog.transform).AddComponent<eDialogClosed>();
+			LabText("btnClose", dialog.transform, "Close").AddComponent<eDialogClosed>();
 	}
 
 	static void Cells(pUICoinLabReferences lab, List<GameObject> set, string name, int count)
@@ -37,14 +37,27 @@
 			cell.btnResearch.AddComponent<eResearchBtnClicked>();
 			cell.btnInstant.AddComponent<eInstantUpgradeClicked>();
 			cell.btnSpeedUp.AddComponent<eSpeedUpBtnClicked>();
+			// There is no special 3, so the third special cell stands for special 4.
+			int index = name == "special" && i == 3 ? 4 : i;
 			foreach (GameObject button in new[] { cell.btnResearch, cell.btnInstant, cell.btnSpeedUp })
-				button.AddComponent<pButtonIndex>().index = name == "special" && i == 3 ? 4 : i;
+				button.AddComponent<pButtonIndex>().index = index;
+			// The heading hangs on the cell itself, so a locked cell keeps it.
+			string kind = char.ToUpperInvariant(name[0]) + name.Substring(1);
+			LabText("lblHeading", cell.transform, kind + " " + index);
 			// A locked cell shows its quest button in place of the upgrade's buttons and labels.
 			Nest(cell, "unlockStates", "btnResearch", "btnInstant", "btnSpeedUp", "fillBar", "fillBarCover", "lblInstantCost", "lblSpeedUpCost",
 				"lblTime", "maxedOut");
 			cell.btnQuest.AddComponent<eCompleteQuestBtnClicked>();
 			set.Add(cell.gameObject);
 		}
+	}
+
+	/// <summary>A part of the lab that holds a text of its own: a cell's heading or a dialog's button.</summary>
+	static GameObject LabText(string name, Transform parent, string text)
+	{
+		GameObject part = Engine.Placeholder(name, parent);
+		part.AddComponent<UILabel>().text = text;
+		return part;
 	}
 
 	/// <summary>A dialog part, hidden until the dialog opens; the dialog itself holds its text.</summary>
